FTMobileTrading raises no change notification, so when code assigns ctermcode, ctclbranchcode, ctemplateid or nconnectionmode, a view bound to the object keeps showing the old value. These four are the lower-case halves of the case-differing pairs, and a user can end up looking at one value while the object holds another. We want a bound view to refresh when code gives any of these four a different value, and to stay quiet when the same value is assigned again. Setting one half of a pair must still leave the other alone, and the remaining properties need no notification for now.

The class is a set of public auto-properties, and its own summary says that they raise no change notification, so a bound view does not refresh when code sets them. That is harmless while the user types into a control, because the control already shows what was typed. It is a real gap when code does the assigning, since the binding has no way to learn that the value is different.

The properties where this matters most are ctermcode, ctclbranchcode, ctemplateid and nconnectionmode. The summary lists each of them as the lower-case half of a pair, next to CTERMCODE, CCTCLBRANCHCODE, CTEMPLATEID and NCONNECTIONMODE. Because both spellings exist on one type, code probably takes the upper-case value from one object and assigns it to the lower-case property of another. I infer that use from the pairing, and the calling code still has to be checked for it.

Take an object whose ctermcode is "1001" and which is bound to a text box. Under the present auto-property, assigning "1002" stores the value, but nothing is raised and the text box still shows "1001". With notification in place, the same assignment stores "1002" and raises PropertyChanged with the name "ctermcode", so the binding reads the property again and shows "1002". Assigning "1002" a second time finds an equal value and raises nothing.

The int property follows the same path. On a new object nconnectionmode is 0, so assigning 0 raises nothing, while assigning 2 stores 2 and raises one event named "nconnectionmode". Comparing with EqualityComparer<T>.Default lets a single generic helper serve the three strings and the int, without boxing the int and without a separate null check for the strings.

The standard contract for this is INotifyPropertyChanged from System.ComponentModel, which WPF bindings listen to directly. I implement it on the class itself. The file already imports DevExpress.Mvvm, so deriving from its BindableBase is the obvious alternative. I prefer not to, because a new base class takes the only inheritance slot and brings its own attributes with it. As far as I know, BindableBase carries a data contract attribute, and some serializers would then treat this model differently. If these objects are serialized anywhere, that would be an unpleasant side effect of a view fix.

The property name in the event has to match the case exactly, and this class makes that unusually easy to get wrong, since ctermcode and CTERMCODE are both valid names here. A hand-written string with the wrong case would compile and would refresh the wrong binding. I therefore let CallerMemberName supply the name from the setter that calls the helper. That attribute needs .NET Framework 4.5 or later, or any modern .NET, which the project probably targets but which should be confirmed.

The order inside the helper matters. It writes the field first and raises the event afterwards, because a handler normally reads the property as soon as it is notified and must find the new value there. It also copies the event delegate to a local variable before the null test, so a handler that unsubscribes in between cannot turn the call into a null reference. With no subscriber at all, an assignment simply stores the value, as it does today.

Null and empty strings remain distinct. An unset ctemplateid is null, and assigning "" to it counts as a change and raises the event, even though a text box would probably look the same in both states. I do not want to fold the two together, because the summary promises that unset strings stay null and that nothing is validated here. The helper only decides whether to notify, and it never alters the value it is given.

I keep the two halves of each pair independent. It would be tempting to let CTERMCODE update ctermcode, but the summary states that setting one leaves the other unchanged, and callers may depend on that. Each of the four setters therefore touches only its own backing field and announces only its own name. The public names and types of the four properties also stay the same, so existing assignments, object initializers and binding paths still compile and resolve.

Limiting the work to these four has one consequence worth checking. Once a class implements INotifyPropertyChanged, WPF watches its properties through that event and no longer through the property descriptor. If two controls are bound to the same plain property of one object, an edit in the first currently reaches the second through the descriptor, and it would stop doing so. I think such a view is unlikely, but the views should be checked for it, and any property bound that way should get the same treatment as these four.

The class summary has to change along with the behaviour, because its last sentence would become false for the four properties. It should say that the lower-case half of each pair raises PropertyChanged when its value changes, and that the other properties still raise nothing. That keeps the limit visible to whoever binds one of the plain properties next and wonders why the view does not follow.

A test should subscribe to PropertyChanged and record the names it receives. For each of the four properties it should assign a new value and expect exactly one event with the exact lower-case name, with the handler already reading the new value. It should then assign the same value again and expect no further event. It should also set ctermcode and confirm that CTERMCODE is still null, and cover the step from null to "" so that nobody later merges those two states by accident.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using DevExpress.Mvvm;
 
 namespace Model
@@ -6,11 +9,38 @@
     /// Lower- and upper-case pairs such as ctermcode/CTERMCODE, nconnectionmode/NCONNECTIONMODE,
     /// ctemplateid/CTEMPLATEID and ctclbranchcode/CCTCLBRANCHCODE are separate properties because
     /// C# names are case-sensitive, so setting one leaves the other unchanged. Unset strings stay
-    /// null and unset ints stay 0, and nothing is validated here. These are plain auto-properties
-    /// that raise no change notification, so a bound view does not refresh when code sets them.
+    /// null and unset ints stay 0, and nothing is validated here. The lower-case half of each pair
+    /// named above raises PropertyChanged when its value changes, so a bound view refreshes when
+    /// code sets it. All other properties are plain auto-properties that raise no change
+    /// notification, so a bound view does not refresh when code sets them.
     /// </summary>
-    public class FTMobileTrading
+    public class FTMobileTrading : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after ctermcode, ctclbranchcode, ctemplateid or nconnectionmode gets a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the value is equal to the current one.
+        /// The compiler fills in the property name, so its case always matches the calling property.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// 操作员代码
         /// </summary>
@@ -24,7 +54,13 @@
         /// <summary>
         /// 手机号码
         /// </summary>
-        public string ctermcode { get; set; }
+        public string ctermcode
+        {
+            get { return _ctermcode; }
+            set { SetField(ref _ctermcode, value); }
+        }
+
+        private string _ctermcode;
 
         /// <summary>
         /// 资金账号
@@ -39,12 +75,24 @@
         /// <summary>
         /// 分行码
         /// </summary>
-        public string ctclbranchcode { get; set; }
+        public string ctclbranchcode
+        {
+            get { return _ctclbranchcode; }
+            set { SetField(ref _ctclbranchcode, value); }
+        }
+
+        private string _ctclbranchcode;
 
         /// <summary>
         /// 模板代码
         /// </summary>
-        public string ctemplateid { get; set; }
+        public string ctemplateid
+        {
+            get { return _ctemplateid; }
+            set { SetField(ref _ctemplateid, value); }
+        }
+
+        private string _ctemplateid;
 
         /// <summary>
         /// 模板类别
@@ -59,7 +107,13 @@
         /// <summary>
         /// 连接方式
         /// </summary>
-        public int nconnectionmode { get; set; }
+        public int nconnectionmode
+        {
+            get { return _nconnectionmode; }
+            set { SetField(ref _nconnectionmode, value); }
+        }
+
+        private int _nconnectionmode;
 
         /// <summary>
         /// 交易所
